The rounding step after a Hartley convolution does not report every result that has gone wrong, so a failed multiplication can look clean. The error it returns keeps its sign, yet the caller's rule calls only values above 0.45 suspect, so a deviation of -0.49 is as bad as +0.49 but escapes. NaN or infinite entries report no error at all. Sums of 2^52 or more have no fractional bits left, so accuracy cannot be judged there, and rounding can even shift an odd value by one. Every such case should come back as a clearly suspect error.

ConvolutionRound walks the 2^ldn entries, rounds each with Math.Floor(a[i] + 0.5) and keeps in maxErr the deviation a[i] - r with the largest magnitude, sign included. Its own summary says the caller treats the value as suspect above 0.45. XIMult receives it as ConvolutionError, and the comparison there is probably a plain "greater than". A signed maximum and an upper threshold do not fit together. The deviation from Floor(a + 0.5) lies in [-0.5, 0.5), and a negative one means exactly the same loss of precision as a positive one.

Take a row whose first entry is -0.48 and whose next is 0.3. The code records -0.48 and keeps it, since 0.3 is smaller in magnitude. The caller sees -0.48, which is not above 0.45, and carries on with a product that may hold a wrong digit. With the magnitude reported, the value is 0.48 and the check fires.

Non-finite entries are worse. If a transform overflows or a NaN gets in, Math.Abs(NaN) > Math.Abs(maxErr) is false, so the entry never touches maxErr. The entry itself becomes Math.Floor(NaN + 0.5), still NaN, and ConvolutionCarry then casts it to long, which gives an unspecified value. The result is garbage digits with an error of 0.

The third case is large magnitudes. ConvolutionCarry's summary claims the rounded sums stay below 2^53, but nothing checks that. The bound is also too generous for rounding. From 2^52 up, doubles are spaced one apart, so there is no fraction left to measure. Adding 0.5 then lands exactly halfway between two integers and rounds to even. Take v = 2^52 + 1 = 4503599627370497. Today v + 0.5 rounds to 4503599627370498, Floor keeps that, the entry is silently raised by one, and maxErr becomes -1. That is again negative, so it is probably not caught. Above 2^53 the double can no longer hold every integer, and the "exact in longs" promise of ConvolutionCarry is already broken before the cast.

The fix gives maxErr one meaning: how untrustworthy the rounding was, as a non-negative number. Ordinary entries report the absolute deviation, so the value now lies in [0, 0.5]. Entries that are NaN, infinite or of magnitude at least 2^52 set maxErr to 0.5, the worst deviation rounding can ever produce. Any threshold below one half, including the 0.45 the caller uses, then flags them. I leave such entries untouched instead of rounding them. Rounding cannot improve them, and for the 2^52 + 1 case it would only add the off-by-one.

I keep a sentinel of 0.5 rather than, say, infinity, or an exception. An exception would change the control flow of the caller, which presumably already has a path for a large ConvolutionError, perhaps a retry with a smaller radix. A sentinel uses that existing path unchanged. Infinity would also work with a "greater than" check, but it might print badly or poison arithmetic if the caller scales or logs the value. Since 0.5 is the natural upper bound of the measure, it stays in range.

I also considered tightening the cut-off only to 2^53, matching the existing comment. But the rounding corruption already starts at 2^52, and no correct double-precision convolution produces sums that large with an error still below one half. The FFT error grows with the magnitudes long before that. So rejecting from 2^52 upward costs nothing legitimate. I keep the limit as a named constant next to the other statics and write the power of two in a comment beside it, since the literal alone is unreadable.

ConvolutionCarry needs no code change. Its summary's reason for exactness becomes false, though, because exactness now follows from ConvolutionRound having flagged any sum at or beyond 2^52. I reword that sentence so it names the real guarantee. The summary of ConvolutionRound changes too: it now says the error is a magnitude and lists the cases reported as 0.5. Callers that printed the sign lose it, and that is the one visible difference besides more failures being flagged.

A test should pin down several cases. An array whose worst entry is -0.48 must give 0.48. A NaN or infinite entry anywhere must give 0.5 even when the other entries round cleanly. The entry 4503599627370497 must give 0.5 and stay unchanged. Ordinary entries such as 3.2 and 6.9 must still round to 3 and 7, with about 0.2 reported, up to the usual floating-point noise in 3.2 - 3. A clean square through FHTConvolution0, ConvolutionRound and ConvolutionCarry should still give the exact digits, with a small error.

@@ -19,6 +19,10 @@
 		// are read from the same table backwards.
 		private static double[] cosTab = new double[0];
 		private static int tabN = 0;
+
+		// 2^52: from here on doubles are spaced one apart, so a convolution sum has no fraction
+		// left to show its rounding error, and adding 0.5 can round an odd value up by one.
+		private const double exactLimit = 4503599627370496.0;
 
 		///<summary>
 		///Acyclic convolution of x and y, both of length n = 2^ldn with the upper parts zero, so
@@ -71,8 +75,10 @@
 		}
 
 		///<summary>
-		///Rounds all 2^ldn entries to the nearest integer; maxErr is the largest deviation found
-		///(with its sign), which XIMult treats as suspect above 0.45.
+		///Rounds all 2^ldn entries to the nearest integer; maxErr is the magnitude of the largest
+		///deviation found, which XIMult treats as suspect above 0.45. An entry that is NaN,
+		///infinite, or of magnitude 2^52 or more cannot be judged or rounded reliably; it is left
+		///as it is and reported as the worst possible deviation, 0.5.
 		///</summary>
 		public static void ConvolutionRound(double[] a, int ldn, out double maxErr)
 		{
@@ -80,16 +86,24 @@
 			maxErr = 0.0;
 			for (int i = 0; i < n; i++)
 			{
-				double r = Math.Floor(a[i] + 0.5);
-				double e = a[i] - r;
-				if (Math.Abs(e) > Math.Abs(maxErr)) maxErr = e;
+				double v = a[i];
+				if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= exactLimit)
+				{
+					// No fraction is left to measure, so flag the whole result as untrustworthy.
+					maxErr = 0.5;
+					continue;
+				}
+				double r = Math.Floor(v + 0.5);
+				double e = Math.Abs(v - r);
+				if (e > maxErr) maxErr = e;
 				a[i] = r;
 			}
 		}
 
 		///<summary>
 		///Propagates carries in base radix from entry 0 upward, leaving every entry in
-		///[0, radix). The rounded sums stay below 2^53, so the work is done exactly in longs.
+		///[0, radix). ConvolutionRound reports any sum of 2^52 or more as an error of 0.5, so a
+		///result that passed its check stays below 2^52 and the work is done exactly in longs.
 		///</summary>
 		public static void ConvolutionCarry(double[] a, int ldn)
 		{
